The "demo" location always shows the same weather, because its content comes from one fixed bundled text asset. An application that wants to demonstrate a storm, snow or a clear night cannot do so without overwriting that asset. Let the caller optionally say, as a last string argument when creating the loader or its loader object, which text asset the demo location should use. With no name given, or an empty one, the bundled demo weather is used as today. A name that matches no text asset should fail immediately with an error that quotes it. Real locations ignore the name.

The demo branch is taken when the location id equals "demo". It loads the text asset at "Demo/demo_weather", takes its text and hands it to LoaderObjectDemo together with the location and the provider. The path is a literal inside that expression, and neither the constructor nor getLoaderObject has a parameter that could influence it. Whatever the caller does, the demo location is fed one piece of content.

That is a real limit for a weather display. The point of a demo location is to show what the product looks like without a live provider, and one canned reply can show only the conditions written into it. Today the only way to show something else is to replace the bundled asset, which changes it for every use of the demo location at once.

The demo content is already an ordinary Unity text asset found by path, so the natural option is the path itself. An enumeration of weather conditions would tie this class to a fixed set of assets that somebody has to supply. Accepting the raw reply text would push the loading onto each caller and make the argument easy to confuse with real data. A path keeps the loading here and lets an application add as many samples as it likes.

I add the option through a second constructor and a second getLoaderObject, leaving the existing signatures in place. An optional parameter on the existing members would also compile at call sites, but it changes their signatures for already built assemblies. The two-argument getLoaderObject simply forwards with null, so there is still only one place that decides between the demo and the Java loader. The existing constructor keeps calling the two-argument form and so ends up at the same default.

Null and the empty string both mean the bundled asset. That gives the forwarding call an honest value to pass, and it lets an application hand over an unfilled configuration field without special treatment. The default path moves into a constant beside the data field, since it now stands for a documented default rather than a detail of one expression.

A mistyped name needs more care. If the same expression were reused with a caller's path, Resources.Load would return null and reading the text would end in a NullReferenceException that says nothing about the cause. Quietly falling back to the bundled weather would be worse, because the demo would run and merely show the wrong sky. I therefore throw an ArgumentException that carries the requested name. It leaves the constructor directly, because the loader object is built in the base call. For the default path I keep the expression exactly as it is, so a build without the bundled asset fails the way it does now.

Some values make this concrete. With the id "demo" and no name, the present lines load "Demo/demo_weather", and the new lines do the same by way of null. With the id "demo" and the name "Demo/demo_storm", there is nowhere to put the name at present; afterwards that asset's text reaches LoaderObjectDemo if the asset exists. With "Demo/demo_strom" and no such asset, the result is an ArgumentException whose message begins "Demo weather resource not found: Demo/demo_strom".

For any id other than "demo" the name is never looked at, not even to check that it exists. An application can then pass the same argument for every location it creates, and a real location does not fail over a demo asset it has no use for. The comparison stays case-sensitive, so the id "Demo" still counts as a real location and ignores the name as well. The location is still dereferenced first, so a null location fails before any asset is loaded. The comments on the new members should say that the name is ignored here, and the summary at the top has to mention the second source of demo content.

Tests should pin down four cases for the demo id: no name, an empty name, an existing custom asset and a missing one, with the requested name checked in the exception. One more should pass a missing name with a non-demo id and confirm that it raises no complaint about the asset; that one probably needs a device, since the other route creates Java objects. It also still has to be checked how the base loader treats allowToUseExistData for demo locations. If it reuses earlier results there, a caller switching samples should pass false.

@@ -1,6 +1,7 @@
 /*
  * Loads weather for one location and parses it into BasicWeatherData. getLoaderObject picks the
- * demo loader for the location id "demo"; otherwise it builds a Java loader given the provider and
+ * demo loader for the location id "demo", fed from the bundled demo weather or from a text asset
+ * named by the caller; otherwise it builds a Java loader given the provider and
  * the location as a one-element JSON list. BasicLoader then polls the loader and calls
  * load_data_from_loader once results arrive, after which getResults returns the parsed data.
  */
@@ -14,6 +15,9 @@
 {
     public class WeatherLoader : TALROVEX.Facade.Private.BasicLoader
     {
+        // Text asset that feeds the demo location when the caller names no other one.
+        private const string DefaultDemoResource = "Demo/demo_weather";
+
         private BasicWeatherData _Data;
 
         public WeatherLoader(Providers.tproviders providerId, LocationInfo location, bool allowToUseExistData)
@@ -21,12 +25,26 @@
         {
         }
 
+        // demoResource is the path of a text asset inside a Resources folder, without extension. It
+        // replaces the bundled demo weather for the location id "demo" and is ignored for any other
+        // location. Null or an empty string selects the bundled demo weather.
+        public WeatherLoader(Providers.tproviders providerId, LocationInfo location, bool allowToUseExistData, string demoResource)
+            : base(getLoaderObject(providerId, location, demoResource), allowToUseExistData)
+        {
+        }
+
         public static TALROVEX.Facade.Private.ILoaderObject getLoaderObject(Providers.tproviders providerId, LocationInfo location)
+        {
+            return getLoaderObject(providerId, location, null);
+        }
+
+        // See the constructor for the meaning of demoResource. Throws ArgumentException when the
+        // demo location is requested with a name that matches no text asset.
+        public static TALROVEX.Facade.Private.ILoaderObject getLoaderObject(Providers.tproviders providerId, LocationInfo location, string demoResource)
         {
             // location must not be null, since its id is read first.
             if(location.LocationId.Equals("demo"))
-            return new TALROVEX.Facade.Private.LoaderObjectDemo(location, ((TextAsset)Resources.Load("Demo/demo_weather", typeof(TextAsset))).text,
-                            providerId);
+            return new TALROVEX.Facade.Private.LoaderObjectDemo(location, loadDemoText(demoResource), providerId);
 
             using (Jni.AndroidJavaClass currentActivityClass = new Jni.AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (Jni.AndroidJavaObject currentActivityObject = currentActivityClass.GetStatic<Jni.AndroidJavaObject>("currentActivity"))
@@ -38,6 +56,20 @@
             }
         }
         
+        private static string loadDemoText(string demoResource)
+        {
+            if (String.IsNullOrEmpty(demoResource))
+                return ((TextAsset)Resources.Load(DefaultDemoResource, typeof(TextAsset))).text;
+
+            TextAsset asset = (TextAsset)Resources.Load(demoResource, typeof(TextAsset));
+            if (asset == null)
+            {
+                // Falling back to the bundled weather would hide a mistyped name.
+                throw new ArgumentException("Demo weather resource not found: " + demoResource, "demoResource");
+            }
+            return asset.text;
+        }
+
         protected override tstatus load_data_from_loader(string results)
         {
             try
